A table cell with a transparent background takes the first visible colour found on its row, body, column or table, but only when it sits inside a row. A cell without a row takes nothing, so a coloured body, column or table leaves it transparent while its neighbours in rows are filled. Cells placed directly in a table body should pick up the background in the same order, starting at the body. A level that has no colour at all should count as transparent rather than make writing fail. Cells inside rows should otherwise look as they do now.

The background pass settles the colour of a table cell in updateBackgroundColor. It reads property 27 of the cell, and if that colour is non-null and transparent it looks upward for something to show instead. The order is row, then body, then the column at the cell's lowest column index, then the table. Whatever happens, it finishes with calcBackgroundTraits, so the traits are computed from the settled value.

The gap is in how that search is nested. Everything below the row level lives in the else branch of the row's own transparency test, and the row test lives inside the check that getParentAsRowOrNull returned something. The name of that method already says a cell may have no row. When that happens the body, column and table are never consulted, although none of those steps needs the row for anything except reaching the body.

Cells directly inside a table body are legitimate in XSL-FO, where starts-row and ends-row mark the row boundaries. I have not confirmed how the rest of the program builds its tree for such input; it could wrap these cells in a generated row, in which case this path is rarely taken. The null result is explicitly allowed for here, though, so the writer ought to give it a sensible meaning rather than silently dropping the inheritance.

Take a table with a blue background, a transparent body, no declared columns, and one transparent cell directly in the body. Today c is transparent, row is null, the whole block is skipped, and calcBackgroundTraits runs with the cell still transparent. With the new code inherited starts as null, the body is taken from the cell's own parent, its colour is transparent, a column count of 0 is not greater than column index 0, and the table's blue is returned and set on the cell.

The second weakness is in the same chain. The cell's own colour is compared with null before use, but the row, body, column and table colours are dereferenced straight away. Suppose the row's getColor gives null and the body is grey: the present test on c.getIsTransparent() throws a null reference exception. In the new code the row yields nothing, the search moves on, and the cell becomes grey.

That second point matters more once cells without rows join the search. Such a cell cannot fail here at present, because it never reaches an ancestor's colour. If I opened the chain to it and left the dereferences bare, a document that writes today could start to throw. Treating a missing colour on an ancestor as transparent closes that off, and it applies equally to cells that do have rows.

The cell's own null is a different matter and I leave it alone. A null there skips the search today, and only an explicitly transparent cell looks upward. Changing that would colour cells that currently stay as they are, which is not wanted. Since null now means one thing on the cell and another on its ancestors, the comment beside that test should say so.

The smallest possible change would be an else branch on the row check that repeats the body, column and table steps. I reject it because the present nesting is already deep, and a second copy of the order would have to be kept in step with the first. The steps from the body downward are identical for both kinds of cell, so they belong in one method, findBodyBackgroundColor, that takes the cell and the body. The caller then only has to decide which body applies.

The test that every level repeats becomes getVisibleOrNull, which returns the colour when it is present and not transparent, and null otherwise. With that, a null result means nothing to inherit, the backgroundColorDone flag has no further purpose, and setAttribute is needed in a single place. I also give property 27 a name, because the number is now used in two methods and a slip in any one of them would be hard to spot.

Finding the body needs some care about casts. For a cell in a row I keep the hard cast of the row's parent to FOTableBody, and I keep it after the row's colour has been tried. If it moved earlier, a row with its own visible colour but an unexpected parent would begin to throw where it does not now. For a cell without a row I use a soft conversion of the cell's parent: if that parent is some other type, the cell inherits nothing, which is exactly what it gets at present.

The column step keeps its bound. A cell at index 2 in a table with two declared columns skips the column, since 2 is not greater than 2, and goes on to the table. The step still assumes that a span covers whole columns, and I do not try to improve on that. I do rely on getColumnNumberLowestZeroBased giving a proper index for a cell without a row; that is probably so, since the number belongs to the cell, but it should be checked.

The present code tests table against null just before reading its colour, yet it has already called table.getColumns() a few lines earlier. That test can never save anything, so it does not carry over. A body without a table still fails at getColumns as it does now, and I see no reason to hide a broken tree there.

For cells inside rows whose ancestors all report a colour, the result is the same: the same order, the same first visible colour, the same single setAttribute before calcBackgroundTraits. What someone will notice is that cells directly in a body can now be painted with the colour of the body, column or table, and that a missing colour on an ancestor no longer stops the output. Both follow from what is asked.

A test should pin the order for a cell directly in a body: body colour first, then column, then table, and still transparent when none is visible. It should cover a column index beyond the declared columns, a cell whose parent is not a table body, and an ancestor whose colour is null. For cells in rows it should show the row colour beating the body colour, and a cell with a visible colour of its own keeping it. Finally, a null on the cell itself should still leave it untouched.

@@ -10,6 +10,9 @@
 	
 	class PDFFOTableCellWriter:IDCollector, IPDFWriter
 	{
+		// The property read at every level of the background search and set on the cell.
+		private const int BACKGROUND_COLOR = 27;
+
 		private static PDFFOTableCellWriter _instance = new PDFFOTableCellWriter();
 
 		protected PDFFOTableCellWriter()
@@ -24,82 +27,94 @@
 		/// <summary>
 		/// Replaces a transparent cell background with the first non-transparent colour found on
 		/// the row, then the body, then the column at the cell's lowest column index, then the
-		/// table. Background traits are always recalculated at the end, whether or not a colour was
+		/// table. A cell placed directly in a body has no row, so its search starts at the body.
+		/// Background traits are always recalculated at the end, whether or not a colour was
 		/// inherited.
 		/// </summary>
 		private void  updateBackgroundColor(FOTableCell cell)
 		{
-			Property p = cell.get(27);
+			Property p = cell.get(BACKGROUND_COLOR);
 			FOColour c = p.getColor(cell);
-			// A null colour skips the whole inheritance chain, so only an explicitly transparent
-			// cell looks upward.
+			// A null colour on the cell skips the whole inheritance chain, so only an explicitly
+			// transparent cell looks upward. A null colour on an ancestor is merely passed over.
 			if (c != null && c.getIsTransparent())
 			{
 				//we do not use the traits or the references here, because we need more
 				//complete information to locate the source, which is Column
-				bool backgroundColorDone = false;
+				FOColour inherited = null;
 				
 				FOTableRow row = cell.getParentAsRowOrNull();
 				if (row != null)
 				{
-					c = row.get(27).getColor(row);
-					// The row, body, column and table colours are used without a null check, so
-					// each level must return a non-null colour here.
-					if (!c.getIsTransparent())
+					inherited = getVisibleOrNull(row.get(BACKGROUND_COLOR).getColor(row));
+				}
+								
+				if (inherited == null)
+				{
+					FOTableBody body;
+					if (row != null)
 					{
-						cell.setAttribute(27, c);
-						backgroundColorDone = true;
+						// The cast assumes a row's parent is always a table body; any other parent
+						// type throws here.
+						body = (FOTableBody) row.getParent();
 					}
 					else
 					{
-						// The cast assumes a row's parent is always a table body; any other parent
-						// type throws here.
-						FOTableBody body = (FOTableBody) row.getParent();
-						if (body != null)
-						{
-							c = body.get(27).getColor(body);
-							if (!c.getIsTransparent())
-							{
-								cell.setAttribute(27, c);
-								backgroundColorDone = true;
-							}
-							else
-							{
-								//ok, now table column, as this is at this stage the primary roots are completed:
-								int column_nr = cell.getColumnNumberLowestZeroBased();
-								//approach: suppose that spans are not at random locations but span a whole column.
+						// Without a row the body is the cell's own parent. Any other parent type
+						// leaves the cell transparent.
+						body = cell.getParent() as FOTableBody;
+					}
+					
+					if (body != null)
+					{
+						inherited = findBodyBackgroundColor(cell, body);
+					}
+				}
 								
-								FOTable table = (FOTable) body.getParent();
-								GenericList columns = table.getColumns();
-								// A cell whose column index is past the declared columns skips the
-								// column step and falls through to the table colour.
-								if (columns != null && columns.Count > column_nr)
-								{
-									FOTableColumn column = (FOTableColumn) columns[column_nr];
-									c = column.get(27).getColor(column);
-									if (!c.getIsTransparent())
-									{
-										cell.setAttribute(27, c);
-										backgroundColorDone = true;
-									}
-								}
-								
-								if (!backgroundColorDone && table != null)
-								{
-									c = table.get(27).getColor(table);
-									if (!c.getIsTransparent())
-									{
-										cell.setAttribute(27, c);
-										backgroundColorDone = true;
-									}
-								}
-							}
-						}
-					}
+				if (inherited != null)
+				{
+					cell.setAttribute(BACKGROUND_COLOR, inherited);
 				}
 			}
 			// This runs after any setAttribute above so the traits reflect the inherited colour.
 			cell.calcBackgroundTraits();
+		}
+		
+		/// <summary>
+		/// Returns the first visible colour found on the body, then the column at the cell's lowest
+		/// column index, then the table, or null when none of them has one.
+		/// </summary>
+		private FOColour findBodyBackgroundColor(FOTableCell cell, FOTableBody body)
+		{
+			FOColour c = getVisibleOrNull(body.get(BACKGROUND_COLOR).getColor(body));
+			if (c != null)
+				return c;
+			
+			//approach: suppose that spans are not at random locations but span a whole column.
+			int column_nr = cell.getColumnNumberLowestZeroBased();
+			FOTable table = (FOTable) body.getParent();
+			GenericList columns = table.getColumns();
+			// A cell whose column index is past the declared columns skips the column step and
+			// falls through to the table colour.
+			if (columns != null && columns.Count > column_nr)
+			{
+				FOTableColumn column = (FOTableColumn) columns[column_nr];
+				c = getVisibleOrNull(column.get(BACKGROUND_COLOR).getColor(column));
+				if (c != null)
+					return c;
+			}
+			
+			return getVisibleOrNull(table.get(BACKGROUND_COLOR).getColor(table));
+		}
+		
+		/// <summary>
+		/// Returns the colour if it would show, or null if it is missing or transparent.
+		/// </summary>
+		private static FOColour getVisibleOrNull(FOColour c)
+		{
+			if (c == null || c.getIsTransparent())
+				return null;
+			return c;
 		}
 
 
